When the game ends, the chimney scroll visibly glitches. The texture jumps sideways, because the playing scroll uses a horizontal offset of 0.1 and the game-over scroll uses 0. The scroll speed also changes abruptly at that moment, because the game-over scroll ignores `chimneyMaterialSpeed` while the playing scroll includes it.

On top of that, the game-over slowdown loses 5% of the speed every frame. A slow device therefore coasts for much longer than a fast one.

The game-over slowdown should carry on smoothly from the playing scroll and last the same time at any frame rate.

Today `Update` drives the chimney texture from two separate branches. While playing, it subtracts `levelSpeed * Time.deltaTime * chimneyMaterialSpeed` from `textureOffset` and wraps it. It then writes the offset to `_MainTex` and `_BumpMap` with an x of 0.1f.

The game-over branch does the same steps in a slightly different way. It subtracts only `levelSpeed * Time.deltaTime`, with no material factor. It writes the offsets with an x of 0. Before that, it multiplies `levelSpeed` by 0.95f once per frame.

The two branches have drifted apart, and each difference shows up on the frame the state switches. The x offset goes from 0.1 to 0, so the brick pattern shifts sideways by a tenth of the texture width in one frame. The vertical step loses the `chimneyMaterialSpeed` factor, so the fall suddenly slows or speeds up. Which one happens depends on where the game manager has pushed that value, and it probably ramps it during play.

Take `levelSpeed` 2 (the start speed a scene sets), `chimneyMaterialSpeed` 1.5 and 60 fps. The last playing frame moves the offset by 2 × 1.5 / 60 = 0.05. The first game-over frame first decays the speed to 1.9 and then moves only 1.9 / 60 ≈ 0.032, at a different x. With the shared path, that frame moves 1.9 × 1.5 / 60 ≈ 0.0475 at the same x of 0.1.

The slowdown itself is tied to the frame count. At 60 fps, one second of game over leaves 0.95^60 ≈ 0.046 of the speed. At 30 fps it leaves 0.95^30 ≈ 0.215, almost five times as much. The player's upward movement also uses `levelSpeed * Time.deltaTime`, so on a slow device the player keeps drifting up for longer too.

I want one path that both states go through, so they cannot drift apart again. I plan a private `ScrollChimney(float step)` that subtracts the step, applies the existing wrap and sets both texture offsets. The horizontal offset comes from a single constant with the playing value 0.1. The playing branch still computes `currentLevelSpeed` exactly as now and passes it as the step, so gameplay scrolling is unchanged. The game-over branch passes `levelSpeed * Time.deltaTime * chimneyMaterialSpeed`, so it matches the playing formula.

Another option is to copy the factor and the 0.1 into the game-over branch by hand. That keeps the duplication that caused the mismatch, so I prefer the helper.

For the decay, I keep 0.95 as the per-frame factor at a reference rate and raise it to `Time.deltaTime * gameOverSlowdownFrameRate`, with the rate set to 60. At exactly 60 fps the exponent is 1 and the behaviour is what it is today. At 30 fps each frame multiplies by 0.95² = 0.9025, so after one second both rates reach about 0.046. `Mathf.Pow` is already available through UnityEngine, so no new import is needed. The comment's "after 20 frames" becomes "after a third of a second", which is the same 0.95^20 ≈ 0.358 at the reference rate.

I deliberately leave the wrap as the single `if` that adds one unit. Its comment moves into the helper unchanged, because making it handle steps larger than one is a separate matter. The order of the game-over work also stays as it is: the player rises using the speed before decay, and the texture uses the speed after decay. `currentLevelSpeed` is still only written while playing, so anything that reads it sees what it sees now. The `textureOffset` field comment about staying at -1 or above remains true, since the wrap is identical.

A test should pin down the following. Across the switch from playing to game over, the x offset on both texture slots stays at 0.1, and the first game-over step equals the decayed speed times deltaTime times `chimneyMaterialSpeed`. Running the game-over branch for one simulated second at 30 and at 60 frames per second should leave `levelSpeed` at the same value within float tolerance, about 0.046 of its start.

@@ -43,6 +43,16 @@
 	/// Wrapping keeps this at -1 or above after each update, so the value stays small.
 	/// </summary>
 	private float textureOffset = 0f;
+	/// <summary>
+	/// Horizontal texture offset of the chimney. Both the playing and the game-over scroll use it,
+	/// so the texture does not jump sideways when the game ends.
+	/// </summary>
+	private const float chimneyTextureOffsetX = 0.1f;
+	/// <summary>
+	/// Frame rate at which the game-over slowdown loses 5% of its speed per frame. At other
+	/// frame rates the loss is scaled so the slowdown takes the same time.
+	/// </summary>
+	private const float gameOverSlowdownFrameRate = 60f;
 
 	public List<GameObject> obstaclesInScene;
 	public List<GameObject> collectablesInScene;
@@ -104,18 +114,8 @@
 	{
 		if (this.gameManager.currentState == GameManager.GameState.playing)
 		{
-			textureOffset -= LevelManager.levelSpeed * Time.deltaTime * chimneyMaterialSpeed;
 			currentLevelSpeed = LevelManager.levelSpeed * Time.deltaTime * chimneyMaterialSpeed;
-
-			// The texture repeats every unit, so adding 1 gives the same picture. For example,
-			// -1.02 becomes -0.02. Only one unit is added per frame, so this works only while a
-			// single frame's step is under 1.
-			if (textureOffset < -1.0f) {
-				textureOffset ++;
-			}
-
-			chimneyMaterial.SetTextureOffset("_MainTex", new Vector2(0.1f, textureOffset));
-			chimneyMaterial.SetTextureOffset("_BumpMap", new Vector2(0.1f, textureOffset));
+			ScrollChimney(currentLevelSpeed);
 
 			if (this.gameManager.isDebug == true)
 			{
@@ -135,20 +135,35 @@
 				this.player.gameObject.transform.localPosition = playerPos;
 			}
 
-			// The speed drops by 5% each frame, so the slowdown depends on the frame rate. After
-			// 20 frames it is about 0.36 of what it was (0.95^20 ≈ 0.358).
-			LevelManager.levelSpeed *= 0.95f;
+			// The speed drops by 5% per frame at gameOverSlowdownFrameRate, and the factor is
+			// raised to the number of such frames that deltaTime covers, so the slowdown takes
+			// the same time at any frame rate. After a third of a second it is about 0.36 of what
+			// it was (0.95^20 ≈ 0.358).
+			LevelManager.levelSpeed *= Mathf.Pow(0.95f, Time.deltaTime * gameOverSlowdownFrameRate);
 
-			textureOffset -= LevelManager.levelSpeed * Time.deltaTime;
+			// The scroll keeps the chimneyMaterialSpeed factor of the playing branch, so the
+			// texture does not change speed at the moment the game ends.
+			ScrollChimney(LevelManager.levelSpeed * Time.deltaTime * chimneyMaterialSpeed);
+		}
+	}
 
-			if (textureOffset < -1.0f) {
-				textureOffset ++;
-			}
-			
-			// The x offset here is 0, while the playing branch uses 0.1.
-			chimneyMaterial.SetTextureOffset("_MainTex", new Vector2(0, textureOffset));
-			chimneyMaterial.SetTextureOffset("_BumpMap", new Vector2(0, textureOffset));
+	/// <summary>
+	/// Moves the chimney texture down by step and applies it to both texture slots with the
+	/// shared horizontal offset.
+	/// </summary>
+	private void ScrollChimney(float step)
+	{
+		textureOffset -= step;
+
+		// The texture repeats every unit, so adding 1 gives the same picture. For example,
+		// -1.02 becomes -0.02. Only one unit is added per frame, so this works only while a
+		// single frame's step is under 1.
+		if (textureOffset < -1.0f) {
+			textureOffset ++;
 		}
+
+		chimneyMaterial.SetTextureOffset("_MainTex", new Vector2(chimneyTextureOffsetX, textureOffset));
+		chimneyMaterial.SetTextureOffset("_BumpMap", new Vector2(chimneyTextureOffsetX, textureOffset));
 	}
 
 	private void ShowDebugInfo()
